The sizing logic in SliceReference is hard to follow and repeats itself. The rule for an implicit scalar request is written out separately in Lookup and in Measure, the 1 by 1 check is spelled in two different ways, and the row and column cuts handle the "already that size" case differently. Many methods also copy this or their parameters into locals before using them. Please rewrite the class so that each of these rules is stated once and the methods read directly. Behaviour must stay exactly as it is: results, values written to size arrays, and when the same object is returned.

SliceReference is a small idea: one cell, a row count and a column count. Everything interesting about it is a question about the two counts, because the cell is the same at every position. The code hides that. Most methods first copy this into a local called slice, sometimes into a second one called slice2, and only then read a field. The reader has to confirm each time that the local is nothing more than the current object.

The larger problem is that the rules about size are repeated with small variations. Lookup and Measure each copy context into evalContext, test IsImplicit, copy flags into cellFlags and compare it with CellFlags.Scalar. It is one rule, that an implicit request for a scalar treats the slice as a single value, but it exists twice. If someone adjusts it in Lookup and forgets Measure, the cursor and the reported measure disagree about the shape of the same slice.

The 1 by 1 test has the same weakness. Lookup writes it as one condition on rowCount and columnCount, while IsSingleRow builds it with a result variable and a nested if. Equals then compares both dimensions with another pair of tests, one of them an early return and the other part of the final expression. All three ask whether the slice has exactly a given size.

GetNextIndex and GetPreviousIndex are the third case. Both store a count in size[0] and return a slice cut to one row or one column, or the current object when it is already that narrow. GetNextIndex writes the count through the locals array and num and then decides. GetPreviousIndex decides first and writes a literal 1 in the narrow branch. The literal is the same value as columnCount there, because the branch is entered only when columnCount equals 1, so the two methods differ in form and not in meaning.

I want three private helpers, one per rule. HasSize answers whether the slice has the given rows and columns. WithSize returns a slice of the requested size over the same cell, and hands back the current object when HasSize says that nothing would change. IsScalarRequest holds the implicit scalar rule. It can be static, since it depends only on the context and the flags.

I considered removing only the extra locals and leaving the conditions in place. That would make the file shorter, but the scalar rule would still live in two methods and the cuts would still have two shapes. I also considered having Lookup and Measure compute an effective row and column count and then share the rest. That would send the scalar case of Measure through Calculator.Combine with 1 and 1, where today it returns a fixed number. Combine probably gives that same number, but the result should not depend on my guess, so the fixed value stays.

That fixed value is 4294967297, which the present comment explains as a 1 in both the high and the low half of the 64-bit result. I prefer a named constant, ScalarMeasure, written as 1L shifted left by 32 and combined with 1L. That is 4294967296 plus 1, so the number is the same and the expression shows its own layout. A 1 by 1 slice measured without the scalar request still goes to Calculator.Combine, exactly as it does now.

Order of evaluation matters in a few places. IsScalarRequest reads IsImplicit before it looks at the flags, as both methods do today. In Lookup it comes before the size test, so the context is still consulted first even for a 1 by 1 slice. In Equals, GetElementType is still the first call on other, so passing null fails in the same way as before. The type test and the cast also stay as they are, because a null comparison on the result of an as-cast could pick up a custom operator if the base type defines one.

GetSubArray is the tempting place to use WithSize, and I deliberately do not do that. Today it always constructs a new SliceReference, even when the requested size equals the current one. Returning the current object would probably be harmless, but it would change object identity for anyone who compares references, and nobody is asking for that. It therefore calls the constructor directly, and its comment says that the result is always a new object. The two cut methods already return the current object when nothing changes, which is exactly the behaviour WithSize has.

Take a slice of 3 rows and 4 columns and call GetPreviousIndex. Under the present code columnCount is not 1, so size[0] becomes 4 and a new 3 by 1 slice comes back. Under the new code size[0] is set to columnCount, which is 4, and WithSize is asked for 3 by 1, finds a mismatch and builds the same new slice. Calling GetPreviousIndex on that 3 by 1 result stores 1 and returns the object itself in both forms. An empty slice behaves the same way too: with 0 rows and 4 columns, GetNextIndex stores 0 and returns a new 1 by 4 slice before and after.

Now take the same 3 by 4 slice and call Measure. With an implicit context and CellFlags.Scalar, both forms return 4294967297 and ignore the dimensions. With a context that is not implicit, both pass 3 and 4 to Calculator.Combine. Lookup follows the same split: the scalar request gives a ScalarTensorWrapper over the cell, while without it the 3 by 4 slice fails the size test and goes past that branch.

Two comments need care. The header says that single-row and single-column slices are new objects, which is already untrue when the slice has that size, so I correct it while I describe the shared rules. The comment on GetPreviousIndex describes the separate literal 1, and with a single assignment it should instead say when the slice itself is returned. The comment on GetNextIndex remains accurate.

Nothing outside the class has to change. The helpers and the constant are private, and the constructor and every override keep their signatures. Other parts of the program build slices with sizes that come from their own arguments, as well as plain 1 by 1 slices around a single value, so both the general path and the single-cell path are in real use.

Tests should pin down the places where a rewrite could slip. Lookup and Measure need the four combinations of implicit or not and Scalar or not, on both a 1 by 1 and a 3 by 4 slice. The two cuts need a check of size[0] and of reference identity, for a slice that is already narrow and for one that is not. GetSubArray needs a check that asking for the current size still gives a distinct object. Equals needs a pair that differs only in rows, a pair that differs only in columns, and a pair that differs only in the wrapped cell.

@@ -1,15 +1,22 @@
 /*
  * Presents one cell as an array of rowCount by columnCount in which every position yields that
  * same cell. Item, format, value and write calls all pass through to the wrapped reference
- * whatever row and column they name. Sub-arrays and single-row or single-column slices are new
- * SliceReference objects over the same cell, with only the dimensions changed. An implicit scalar
- * request is treated as a 1 by 1 value.
+ * whatever row and column they name. A sub-array is always a new SliceReference over the same
+ * cell. A single-row or single-column slice wraps the same cell too, and is this object itself
+ * when it already has that size. An implicit scalar request is treated as a 1 by 1 value.
+ * HasSize, WithSize and IsScalarRequest hold the rules about size that the methods share.
  */
 using System;
 using System.Diagnostics;
 
 internal sealed class SliceReference : ArrayType
 {
+	/// <summary>
+	/// The measure reported for an implicit scalar request: a 1 in both the high and low 32-bit
+	/// halves.
+	/// </summary>
+	private const long ScalarMeasure = (1L << 32) | 1L;
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly Cell2 reference;
 
@@ -28,49 +35,39 @@
 
 	public override int GetRowCount()
 	{
-		SliceReference slice = this;
-		return slice.rowCount;
+		return this.rowCount;
 	}
 
 	public override int GetColumnCount()
 	{
-		SliceReference slice = this;
-		return slice.columnCount;
+		return this.columnCount;
 	}
 
 	public override Cell2 GetBounds()
 	{
-		SliceReference slice = this;
-		return slice.reference;
+		return this.reference;
 	}
 
 	public override object Value()
 	{
-		SliceReference slice = this;
-		return slice.reference;
+		return this.reference;
 	}
 
 	public override Cell2 GetItem(int row, int column)
 	{
-		SliceReference slice = this;
-		return slice.reference;
+		return this.reference;
 	}
 
 	public override Cell2 ElementAt(int index)
 	{
-		SliceReference slice = this;
-		return slice.reference;
+		return this.reference;
 	}
 
 	public override ArrayType GetSubArray(int firstRow, int rows, int firstColumn, int columns)
 	{
 		// The first row and column are ignored because every position holds the same cell; only
-		// the requested size is kept.
-		SliceReference slice = this;
-		Cell2 cell = slice.reference;
-		int num = rows;
-		int num3 = columns;
-		return new SliceReference(cell, num, num3);
+		// the requested size is kept. The result is a new object even when the size is unchanged.
+		return new SliceReference(this.reference, rows, columns);
 	}
 
 	internal override Cell2 GetItemAt(int row, int column)
@@ -109,8 +106,7 @@
 
 	public override Cell2 Resolve(EvalContext context)
 	{
-		SliceReference slice = this;
-		return slice.reference.Resolve(context);
+		return this.reference.Resolve(context);
 	}
 
 	/// <summary>
@@ -119,16 +115,7 @@
 	/// </summary>
 	public override ICursor Lookup(EvalContext context, CellFlags flags)
 	{
-		EvalContext evalContext = context;
-		if (evalContext.IsImplicit)
-		{
-			CellFlags cellFlags = flags;
-			if (cellFlags == CellFlags.Scalar)
-			{
-				return new ScalarTensorWrapper(this.reference, ValueKind4.Array);
-			}
-		}
-		if (this.rowCount == 1 && this.columnCount == 1)
+		if (IsScalarRequest(context, flags) || this.HasSize(1, 1))
 		{
 			return new ScalarTensorWrapper(this.reference, ValueKind4.Array);
 		}
@@ -140,43 +127,26 @@
 	/// </summary>
 	public override bool IsSingleRow(EvalContext context)
 	{
-		SliceReference slice = this;
-		bool result = false;
-		if (slice.rowCount == 1)
-		{
-			SliceReference slice2 = this;
-			result = (slice2.columnCount == 1);
-		}
-		return result;
+		return this.HasSize(1, 1);
 	}
 
 	public override bool IsFirstRow(EvalContext context)
 	{
-		SliceReference slice = this;
-		return slice.rowCount == 1;
+		return this.rowCount == 1;
 	}
 
 	public override bool IsLastColumn(EvalContext context)
 	{
-		SliceReference slice = this;
-		return slice.columnCount == 1;
+		return this.columnCount == 1;
 	}
 
 	public override long Measure(EvalContext context, CellFlags flags)
 	{
-		EvalContext evalContext = context;
-		if (evalContext.IsImplicit)
-		{
-			CellFlags cellFlags = flags;
-			if (cellFlags == CellFlags.Scalar)
-			{
-				// 4294967297 is 2^32 + 1, a 1 in both the high and low 32-bit halves. Other cases
-				// pass both counts to Calculator.Combine.
-				return 4294967297L;
-			}
-		}
-		SliceReference slice = this;
-		return Calculator.Combine(slice.rowCount, this.columnCount);
+		if (IsScalarRequest(context, flags))
+		{
+			return ScalarMeasure;
+		}
+		return Calculator.Combine(this.rowCount, this.columnCount);
 	}
 
 	public override Cell2 Fill(int[] size, EvalContext context, bool force)
@@ -191,60 +161,65 @@
 	{
 		// size[0] gets the row count. A slice with several rows is cut to one row of the same
 		// width; a one-row slice returns itself.
-		int[] array = size;
-		int num = 0;
-		SliceReference slice = this;
-		array[num] = slice.rowCount;
-		SliceReference slice2 = this;
-		if (slice2.rowCount == 1)
-		{
-			return this;
-		}
-		return new SliceReference(this.reference, 1, this.columnCount);
+		size[0] = this.rowCount;
+		return this.WithSize(1, this.columnCount);
 	}
 
 	public override Cell2 GetPreviousIndex(int[] size, EvalContext context)
 	{
-		// Works like GetNextIndex but for columns: size[0] gets the column count, or 1 when the
-		// slice is already one column wide, and the result is a single column.
-		SliceReference slice = this;
-		if (slice.columnCount == 1)
-		{
-			size[0] = 1;
-			return this;
-		}
+		// Works like GetNextIndex but for columns: size[0] gets the column count, and the result
+		// is a single column, which is the slice itself when it is already one column wide.
 		size[0] = this.columnCount;
-		return new SliceReference(this.reference, this.rowCount, 1);
+		return this.WithSize(this.rowCount, 1);
 	}
 
 	public override bool Equals(Cell2 other)
 	{
 		// Equal only when other has element type 0, is a SliceReference, has the same dimensions
 		// and wraps an equal cell.
-		if (other.GetElementType() != 0)
+		if (other.GetElementType() != 0 || !(other is SliceReference))
 		{
 			return false;
 		}
-		if (!(other is SliceReference))
-		{
-			return false;
-		}
 		SliceReference otherSlice = (SliceReference)other;
-		SliceReference slice = this;
-		if (slice.rowCount != otherSlice.rowCount)
-		{
-			return false;
-		}
-		SliceReference slice2 = this;
-		return slice2.columnCount == otherSlice.columnCount && slice2.reference.Equals(otherSlice.reference);
+		return this.HasSize(otherSlice.rowCount, otherSlice.columnCount)
+			&& this.reference.Equals(otherSlice.reference);
 	}
 
 	public override Cell2 Intersect(Cell2 other)
 	{
 		// Returns the wrapped cell when it equals other, otherwise null; the dimensions play no
 		// part.
-		SliceReference slice = this;
-		Cell2 cell = slice.reference;
-		return (!cell.Equals(other)) ? null : this.reference;
+		return this.reference.Equals(other) ? this.reference : null;
+	}
+
+	/// <summary>
+	/// Returns true when the slice has exactly the given number of rows and columns.
+	/// </summary>
+	private bool HasSize(int rows, int columns)
+	{
+		return this.rowCount == rows && this.columnCount == columns;
+	}
+
+	/// <summary>
+	/// Returns a slice of the given size over the same cell: this object when it already has that
+	/// size, otherwise a new one.
+	/// </summary>
+	private SliceReference WithSize(int rows, int columns)
+	{
+		if (this.HasSize(rows, columns))
+		{
+			return this;
+		}
+		return new SliceReference(this.reference, rows, columns);
+	}
+
+	/// <summary>
+	/// Returns true when an implicit context asks for a scalar, in which case the slice counts as
+	/// a single value whatever its dimensions are.
+	/// </summary>
+	private static bool IsScalarRequest(EvalContext context, CellFlags flags)
+	{
+		return context.IsImplicit && flags == CellFlags.Scalar;
 	}
 }
